A driving route can be requested with the avoid options for ferries, toll roads and highways, but the map service may still return a route that uses one of them. Today nothing says so: the summary reads as if the wish had been honoured, and the driver finds out on the road. The route summary should name each requested avoid option that the route breaks. Directions that board a ferry or enter a highway against that wish should say so in their text as well. Routes that keep to the wishes, and walking routes, must read exactly as they do now.

The three avoid options become MapRouteRestrictions flags that go to the driving route request together with the optimization. After that call the flags are forgotten. They live in a local variable inside the driving branch, and when a successful result is accepted, only the route, the guidance, the caches and the status with its summary are updated. Nothing compares what was asked for with what came back.

That matters because an avoid option is a wish, not a guarantee. An island without a bridge needs a ferry however firmly the user declines one. The service still answers with a usable route in such a case, and MapRoute carries a ViolatedRestrictions value that says which restrictions it breaks. The present code never reads that value, so the information is available and silently dropped.

Take a driving profile with the Tolls option set. Under the present lines restrictions becomes TollRoads, the request succeeds, and the summary is the formatted distance, duration and point count. If ViolatedRestrictions is TollRoads, that text is identical in form to one for a toll-free route. With the new lines the same text is followed by " (not avoided: toll roads)", so the user can decide before setting off.

I do not want to treat a broken wish as a failure. ResultOk should stay true, because the route is valid and may be the only one there is. Refusing it would take away guidance that works today. Putting the message into the status error would be just as misleading, since nothing has gone wrong technically. The summary is where the user already reads the outcome, so the remark belongs there.

I also do not want to print ViolatedRestrictions as it stands. I would rather not rely on the service limiting that value to the flags it was sent, and a user who never asked to avoid highways should not be told that highways were not avoided. So the check combines three things: what the route breaks, what was requested, and the single option in question. Only when all three meet does a remark appear.

This means the requested flags have to outlive the request. I keep them in a field next to Route, but write that field only when a successful result is accepted, just before the summary is built. Writing it at the start of a calculation would be wrong: a new request with other options could then be pending while the older route is still being read, and the two would be compared with each other. The local variable holds the value until the result is known to count.

For that, the local has to move out of the driving branch to sit beside routeResult, starting as None. A walking request sends no restrictions, so None is the honest value there. Walking routes therefore never get a remark, even if the profile happens to carry avoid options. That matches the existing statement that walking routes ignore them, and I keep it that way on purpose: complaining about a wish that was never passed on would be confusing.

The mapping from option to restriction is now needed in two directions, once to build the request and once to read the answer. Leaving the three if statements in place and adding a second hand-written mapping below would invite them to drift apart. One small function that translates a single option serves both, and one array of the offered options drives the menu list and the request. The menu still gets a fresh list with Ferry, Tolls and Highways in that order. The request combines flags with a bitwise or, so the order in which they are visited does not change what is sent.

The summary alone tells the user that something is on the route, but not where. Two maneuver kinds answer that directly: TakeFerry, and the pair FreewayEnterLeft and FreewayEnterRight. For these the Info text can get a short lead-in, in the same manner as the existing "start of route, " prefix. Toll roads have no such maneuver kind among those I use here, so they appear in the summary only. I prefer that to guessing from the instruction text, which depends on language and wording.

As a second example, suppose Ferry and Highways are both requested and the route breaks only Ferries. The summary ends in " (not avoided: ferries)". A TakeFerry maneuver whose instruction is "Take the ferry" has exactly that as its Info at present, and becomes "ferry not avoided, Take the ferry". A FreewayEnterRight maneuver on the same route keeps its plain instruction, because the Highways flag is not among the violated ones. The totals and the Maneuver value of each entry are set as before.

The lead-in changes only Info. The maneuver type is stored separately from man.Kind's translation, so it does not shift. Info is probably shown to the user during guidance and perhaps spoken, which is where the remark is useful, but it is worth checking that the display copes with a slightly longer text. The wording is fixed English, like the prefix already in that line. Localized strings would need resource entries that lie outside this class, so I leave that for a later step.

The order of evaluation deserves care. Summary needs a non-null Route and has side effects, since it copies length, duration and point count into LastStatus while formatting. I append the remark after the string.Format call, so those assignments happen as before and the remark reads the same Route. When no requested option is broken the remark is an empty string, which leaves the summary character for character as it is. The same holds for the maneuver lead-in.

Several options can be broken at once. The names are joined with a comma in the order of the offered options, so a route that breaks all three reads " (not avoided: ferries, toll roads, highways)". An option the mapping does not know yields None, which can never match, so a later addition to the offered list would at worst send no flag and show no remark rather than a wrong one.

Tests should pin down the combination of requested and violated flags, since that is where a mistake would hide. Worth covering are a requested and broken option, a broken option nobody requested, a requested option that is kept, and a walking route with avoid options set. MapRoute comes from the service and is awkward to build by hand, so these are probably easiest as checks against known places, such as an island reached only by ferry. A comparison of the unremarked summary with today's text guards the unchanged case.

@@ -33,6 +33,17 @@
         /// </summary>
         MapRoute Route;
         /// <summary>
+        /// Restrictions that were sent to the service for Route. Written only when a successful
+        /// result is accepted, so a pending request never mixes its wishes with the older route.
+        /// None for walking routes.
+        /// </summary>
+        MapRouteRestrictions RequestedRestrictions;
+        /// <summary>
+        /// The avoid options offered by this engine. The menu, the request and the remarks about
+        /// unavoidable roads all work from this list.
+        /// </summary>
+        static readonly MoreOptionFlags[] AvoidOptions = { MoreOptionFlags.Ferry, MoreOptionFlags.Tolls, MoreOptionFlags.Highways };
+        /// <summary>
         /// Station waypoints of the current request. The index of each entry is used to match
         /// Stopover maneuvers back to the stations.
         /// </summary>
@@ -107,9 +118,9 @@
         /// </summary>
         public List<MoreOptionFlags> GetSupportedOptions(Profile profile)
         {
-            // These three avoid options take effect only for driving routes, where CalcRouteCore
-            // turns each one into a MapRouteRestrictions flag. Walking routes ignore them.
-            return new List<MoreOptionFlags>() { MoreOptionFlags.Ferry, MoreOptionFlags.Tolls, MoreOptionFlags.Highways };
+            // These avoid options take effect only for driving routes, where ToRestrictions turns
+            // each one into a MapRouteRestrictions flag. Walking routes ignore them.
+            return new List<MoreOptionFlags>(AvoidOptions);
         }
 
         /// <summary>
@@ -244,6 +255,8 @@
                 }
 
                 MapRouteFinderResult routeResult = null;
+                // Stays None for walking routes, which are requested without restrictions.
+                MapRouteRestrictions restrictions = MapRouteRestrictions.None;
 
                 if (profile.HasFlag(OptionFlags.IsWalker))
                 {
@@ -252,21 +265,13 @@
                 else
                 {
                     MapRouteOptimization optimization = MapRouteOptimization.Time;
-                    MapRouteRestrictions restrictions = MapRouteRestrictions.None;
 
                     // Slow profiles minimize distance. All other driving profiles keep the default
                     // of minimizing travel time.
                     if (profile.HasFlag(OptionFlags.IsSlow))
                         optimization = MapRouteOptimization.Distance;
 
-                    if (profile.HasOption(MoreOptionFlags.Highways))
-                        restrictions |= MapRouteRestrictions.Highways;
-
-                    if (profile.HasOption(MoreOptionFlags.Tolls))
-                        restrictions |= MapRouteRestrictions.TollRoads;
-
-                    if (profile.HasOption(MoreOptionFlags.Ferry))
-                        restrictions |= MapRouteRestrictions.Ferries;
+                    restrictions = ToRestrictions(profile);
 
                     routeResult = await MapRouteFinder.GetDrivingRouteFromWaypointsAsync(geopoints, optimization, restrictions);
                 }
@@ -288,6 +293,9 @@
                     MergedDirections = null;
                     TrackResult = null;
                     LastStatus.ResultOk = true;
+                    // Must be stored before Summary and ResultDirectons are read, because both
+                    // compare it with the restrictions that the route breaks.
+                    RequestedRestrictions = restrictions;
                     // Summary also copies length, duration and point count into LastStatus while
                     // formatting the text.
                     LastStatus.ResultSummary = Summary;
@@ -322,12 +330,96 @@
 
         /// <summary>
         /// Needs a non-null Route. The point count is the number of legs plus one; for example, a
-        /// route through 4 stations has 3 legs and reports 4 points.
+        /// route through 4 stations has 3 legs and reports 4 points. Requested avoid options that
+        /// the route breaks are named at the end.
         /// </summary>
         string Summary => string.Format(AppResources.TextRouteSummary,
                                         (LastStatus.LengthMeters = Route.LengthInMeters).ToStringDist(),
                                         (LastStatus.DurationSeconds = Route.EstimatedDuration.TotalSeconds).ToStringDuration(),
-                                        LastStatus.CountPoints = Route.Legs.Count + 1);
+                                        LastStatus.CountPoints = Route.Legs.Count + 1) + UnavoidedSummary();
+
+        /// <summary>
+        /// Collects the restriction flags for all avoid options that are set in the profile.
+        /// </summary>
+        static MapRouteRestrictions ToRestrictions(Profile profile)
+        {
+            MapRouteRestrictions restrictions = MapRouteRestrictions.None;
+            foreach (var option in AvoidOptions)
+            {
+                if (profile.HasOption(option))
+                    restrictions |= ToRestriction(option);
+            }
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Restriction flag of a single avoid option, None for options without a counterpart.
+        /// </summary>
+        static MapRouteRestrictions ToRestriction(MoreOptionFlags option)
+        {
+            switch (option)
+            {
+                case MoreOptionFlags.Ferry:
+                    return MapRouteRestrictions.Ferries;
+
+                case MoreOptionFlags.Tolls:
+                    return MapRouteRestrictions.TollRoads;
+
+                case MoreOptionFlags.Highways:
+                    return MapRouteRestrictions.Highways;
+
+                default:
+                    return MapRouteRestrictions.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the option was requested for the current route and the route breaks it anyway.
+        /// Violations that nobody asked to avoid do not count. Needs a non-null Route.
+        /// </summary>
+        bool IsUnavoided(MoreOptionFlags option)
+        {
+            var broken = Route.ViolatedRestrictions & RequestedRestrictions;
+            return (broken & ToRestriction(option)) != MapRouteRestrictions.None;
+        }
+
+        /// <summary>
+        /// Remark for the end of the summary, for example " (not avoided: ferries, highways)".
+        /// Empty if the route respects all requested options.
+        /// </summary>
+        string UnavoidedSummary()
+        {
+            var names = new List<string>();
+            if (IsUnavoided(MoreOptionFlags.Ferry))
+                names.Add("ferries");
+            if (IsUnavoided(MoreOptionFlags.Tolls))
+                names.Add("toll roads");
+            if (IsUnavoided(MoreOptionFlags.Highways))
+                names.Add("highways");
+
+            return names.Count == 0 ? "" : " (not avoided: " + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Lead-in for the text of a maneuver that boards a ferry or enters a highway although the
+        /// user wanted to avoid it. Toll roads have no maneuver kind of their own, so they are
+        /// mentioned in the summary only.
+        /// </summary>
+        string UnavoidedHint(MapRouteManeuverKind kind)
+        {
+            switch (kind)
+            {
+                case MapRouteManeuverKind.TakeFerry:
+                    return IsUnavoided(MoreOptionFlags.Ferry) ? "ferry not avoided, " : "";
+
+                case MapRouteManeuverKind.FreewayEnterLeft:
+                case MapRouteManeuverKind.FreewayEnterRight:
+                    return IsUnavoided(MoreOptionFlags.Highways) ? "highway not avoided, " : "";
+
+                default:
+                    return "";
+            }
+        }
 
         public List<RouteWaypoint> ResultDirectons
         {
@@ -404,7 +496,7 @@
                                 // describe the distance and time to the start of the maneuver.
                                 sta.TotalMeters = totalMeters;
                                 sta.TotalSeconds = i;
-                                sta.Info = (m == eManeuver.Start ? "start of route, " : "") + man.InstructionText;
+                                sta.Info = (m == eManeuver.Start ? "start of route, " : "") + UnavoidedHint(man.Kind) + man.InstructionText;
                                 sta.Maneuver = (int)m;
 
                                 MergedDirections.Add(sta);
